The thread-safe control helper is lopsided. It can set Enabled, Visible, Dock and Size from any thread but cannot read any of them back. For Text it is the other way round: it can read the text but not set it. A worker that wants to relabel a button, or check whether a control is still enabled, has to go back to manual Invoke code. That defeats the purpose of the helper. Every property the helper covers should be both readable and writable from any thread, with the same synchronous, one-hop behaviour the existing methods have.

The class is a set of static wrappers around a few Windows Forms properties. Each wrapper checks control.InvokeRequired. If it is true, the wrapper calls itself again through control.Invoke with a private delegate of matching signature. If it is false, it touches the property directly. Enabled, Visible, Dock and Size each have only a setter. Text has only a getter, GetText, which casts the object returned by Invoke back to string. So for a given property, a caller on a worker thread can go in one direction only.

The gap is real. The example program toggles a button with Enabled(button, false) and later Enabled(button, true). A worker doing that kind of work often needs to ask first whether the button is already disabled, or to change its caption to show progress. Neither is possible through the helper today. The only other option besides manual Invoke code is to read button.Enabled or write button.Text directly from the worker. Windows Forms does not allow that, because controls belong to the thread that created their handle. The helper exists so callers never have to think about that rule, and right now they still do for half the cases.

I want to fill the missing directions and change nothing that already works. I will add GetEnabled, GetVisible, GetDock and GetSize as readers, and a Text setter. The names follow what the class already uses. Setters are named after the property they write, as with Enabled, Visible, Dock and Size, so the text setter is Text(control, value). The one existing reader is GetText, so the new readers take the Get prefix.

I considered overloading the existing names instead, for example a one-argument Enabled(control) returning bool next to the two-argument setter. That would compile, and the method-group conversion in new EnabledDelegate(Enabled) would still resolve by signature. But it makes Enabled(button) read like an action, and it mixes two naming styles in a class that already has GetText. Keeping Get for readers and bare property names for writers keeps each call site unambiguous.

Each new reader follows the shape of GetText exactly. A private delegate returns the property's type and takes the control. If InvokeRequired is true, the method returns the cast result of control.Invoke(new GetXDelegate(GetX), control). Otherwise it returns the property directly. On the UI thread the repeated call sees InvokeRequired as false, so there is only one hop, just as the comment in Enabled says for the setters. The casts are to bool, DockStyle and System.Drawing.Size. All are value types, so the cast unboxes the object that Invoke returns. That is safe because the delegate always produces the right type.

For GetSize, the delegate's return type and the method's return type must be written as System.Drawing.Size. Inside this class the bare name Size means the static method. The existing setter already writes new System.Drawing.Size(...) in full for the same reason. The Text setter mirrors Enabled, with a TextDelegate taking the control and a string. It goes directly before GetText so the two text methods sit together. The header comment says the class offers "static setters and a getter". That becomes false once there are several getters, so it needs to say setters and getters. The rest of that comment, about running again on the UI thread and Invoke being synchronous with exceptions rethrown, stays true for the new methods too.

Some edge cases come from Windows Forms itself, not from the helper. The readers return what the property reports, which is not always what the last setter call wrote. GetVisible on a control inside a form that has not been shown returns false even after Visible(control, true). GetEnabled returns false when a parent container is disabled. GetSize after Dock(button, DockStyle.Bottom) probably reports the parent's client width, not a requested width, because docking to the bottom stretches the control horizontally. The helper should not paper over any of this. It only guarantees the read happens on the right thread. Text(control, null) behaves however control.Text = null behaves, since the setter passes the value through unchanged.

Here are two examples. Today a worker holding button with caption "go" can call GetText(button) and get "go", but it has no helper call that changes the caption. With the new lines, Text(button, "stop") from the worker marshals to the UI thread and sets the caption. A following GetText(button) returns "stop". Likewise, today after Enabled(button, false) a worker cannot confirm the state through the helper. With the new lines, GetEnabled(button) returns false, and after Enabled(button, true) it returns true, provided the form itself is enabled.

A test should run each new method from a background thread while the form's message loop is alive, so that InvokeRequired is actually true. It should pin down round trips: Text then GetText, Enabled then GetEnabled, Dock then GetDock returning DockStyle.Bottom. For Size, it should use a control that is not docked, so that Size(button, 200, 50) followed by GetSize returns Width 200 and Height 50. The existing test sets Dock to Bottom before Size, so a new Size check probably needs its own control. The existing calls, including Size(button, 200, 50) and the GetText assertion for "go", keep their signatures and results.

@@ -1,5 +1,5 @@
 /*
- * Static setters and a getter for common control properties, usable from any thread. When
+ * Static setters and getters for common control properties, usable from any thread. When
  * InvokeRequired is true, each method runs itself again on the control's UI thread through a
  * matching private delegate. Invoke is synchronous, so the caller waits and any exception thrown
  * on the UI thread is rethrown to it.
@@ -24,6 +24,15 @@
                 control.Enabled = value;
             }
         }
+        private delegate bool GetEnabledDelegate(System.Windows.Forms.Control control);
+        public static bool GetEnabled(System.Windows.Forms.Control control)
+        {
+            if (control.InvokeRequired)
+            {
+                return (bool)control.Invoke(new GetEnabledDelegate(GetEnabled), control);
+            }
+            return control.Enabled;
+        }
         private delegate void VisibleDelegate(System.Windows.Forms.Control control, bool value);
         public static void Visible(System.Windows.Forms.Control control, bool value)
         {
@@ -36,6 +45,15 @@
                 control.Visible = value;
             }
         }
+        private delegate bool GetVisibleDelegate(System.Windows.Forms.Control control);
+        public static bool GetVisible(System.Windows.Forms.Control control)
+        {
+            if (control.InvokeRequired)
+            {
+                return (bool)control.Invoke(new GetVisibleDelegate(GetVisible), control);
+            }
+            return control.Visible;
+        }
         private delegate void DockDelegate(System.Windows.Forms.Control control, DockStyle value);
         public static void Dock(System.Windows.Forms.Control control, DockStyle value)
         {
@@ -47,6 +65,15 @@
             {
                 control.Dock = value;
             }
+        }
+        private delegate DockStyle GetDockDelegate(System.Windows.Forms.Control control);
+        public static DockStyle GetDock(System.Windows.Forms.Control control)
+        {
+            if (control.InvokeRequired)
+            {
+                return (DockStyle)control.Invoke(new GetDockDelegate(GetDock), control);
+            }
+            return control.Dock;
         }
         private delegate void SizeDelegate(System.Windows.Forms.Control control, int widht, int height);
         /// <summary>
@@ -64,6 +91,27 @@
                 control.Size = new System.Drawing.Size(widht, height);
             }
         }
+        private delegate System.Drawing.Size GetSizeDelegate(System.Windows.Forms.Control control);
+        public static System.Drawing.Size GetSize(System.Windows.Forms.Control control)
+        {
+            if (control.InvokeRequired)
+            {
+                return (System.Drawing.Size)control.Invoke(new GetSizeDelegate(GetSize), control);
+            }
+            return control.Size;
+        }
+        private delegate void TextDelegate(System.Windows.Forms.Control control, string value);
+        public static void Text(System.Windows.Forms.Control control, string value)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new TextDelegate(Text), control, value);
+            }
+            else
+            {
+                control.Text = value;
+            }
+        }
         private delegate string GetTextDelegate(System.Windows.Forms.Control control);
         public static string GetText(System.Windows.Forms.Control control)
         {
